Reloading the alarm list, or having the selected log updated live by the alarm manager, leaves the tab holding an old copy of that log. Status changes then go to that stale copy. The operator's selection should carry over to the fresh copy of the same log.

Reload clears AlarmLogs and fills it with new instances from GetAll. SelectedAlarmLog is never touched, so it keeps the instance from before, which is no longer in the list. OnAlarmLogChanged does the same on a smaller scale: when the changed log is already listed, it puts the new instance at the old one's index. If that log was the selected one, SelectedAlarmLog still points at the replaced object. Save and KeepLogCommand write whatever SelectedAlarmLog holds, so an operator who reloads and then picks a status saves the old copy. That copy may carry stale fields, such as an end time the alarm manager has just set. A bound list also probably loses its highlighted row when the item goes away, so the operator has to find and pick the log again.

I want the selection to follow the log by Id, which is how the file already matches logs elsewhere. In Reload I hold on to the selected log before Clear. The reference matters because a two-way bound view will probably push null into SelectedAlarmLog as soon as the list empties. After the list is filled, I select the new instance with the same Id, or null if that log no longer exists. In OnAlarmLogChanged I check whether the incoming Id is the selected one before changing the list, and select the new instance afterwards. I leave the filter modal alone. There the selected log may rightly drop out of the list, and the caller's test only expects it to be gone from AlarmLogs.

Selecting the new instance goes through the SelectedAlarmLog setter, which copies the log's status into SelectedStatus. The SelectedStatus setter then finds the two equal and does not save. So restoring the selection never writes to the service. Setting null leaves SelectedStatus as it is, as the setter already does. In the constructor nothing is selected yet, so Reload behaves as before.

Take a selected log with Id 7 and status Verified. Today, after Reload, SelectedAlarmLog is the old Id 7 object, which is absent from AlarmLogs. Afterwards it is the freshly loaded Id 7 object, and SelectedStatus is still Verified. If Id 7 was deleted, the selection becomes null. A test should reload with a log selected and assert that SelectedAlarmLog is the very instance in AlarmLogs.

@@ -118,9 +118,15 @@
 
         private void Reload()
         {
+            // The selected log is taken before Clear, since clearing the list may reset it, and
+            // the freshly loaded instance with the same Id is selected again; when that Id is gone,
+            // the selection is cleared.
+            var selected = SelectedAlarmLog;
             AlarmLogs.Clear();
             foreach (var log in _alarmLogService.GetAll().OrderByDescending(a => a.StartDateTime))
                 AlarmLogs.Add(log);
+            if (selected != null)
+                SelectedAlarmLog = AlarmLogs.FirstOrDefault(a => a.Id == selected.Id);
             OnPropertyChanged(nameof(PendingCount));
         }
 
@@ -165,12 +171,17 @@
             _viewManager.Invoke(() =>
             {
                 var old = AlarmLogs.FirstOrDefault(a => a.Id == log.Id);
+                var reselect = SelectedAlarmLog != null && SelectedAlarmLog.Id == log.Id;
                 // A log already listed is replaced at its own index, so it keeps its place; a new
                 // one goes to index 0, matching the newest-first order of Reload.
                 if (old != null)
                     AlarmLogs[AlarmLogs.IndexOf(old)] = log;
                 else
                     AlarmLogs.Insert(0, log);
+                // When the selected log changed, the new instance is selected, so status changes
+                // are saved on it and not on the replaced copy.
+                if (reselect)
+                    SelectedAlarmLog = log;
                 OnPropertyChanged(nameof(PendingCount));
             });
         }
